Nothing in the ad manager stops a second ad from starting while one is already on screen. A double tap on a rewarded-video button, or a cross promotion spawned during a video, calls Show again on a placement that still reports ready. Callers then get two results from one request, or wait for a result that never comes. The manager should play only one ad at a time. While an ad is showing, each show request should behave as it does when its placement is not ready: a rewarded request returns false, "more games" closes at once, and a cross promo or interstitial shows nothing.

Each of the three show methods decides whether to play by asking one question: `Advertisement.IsReady` for the placement id. `ShowVideoAds` builds "rewarded_" plus the location name, checks readiness, attaches a result callback and calls `Advertisement.Show`. `ShowMoreGames` does the same for `MORE_GAMES_PLACEMENT`, and `SpawnCrossPromoOrInterstitial` picks the cross-promo id or the interstitial id and shows it with null options. None of them asks whether an ad is already playing.

Readiness and being on screen are different things. A placement that is playing can still report ready, and so can a different placement that has its content cached. For example, `ShowVideoAds(VideoAdsLocation.DAILY_LOOT, ...)` called twice in quick succession from a double tap passes the `IsReady("rewarded_DAILY_LOOT")` check both times. It returns true both times and issues two `Show` calls. Depending on how the SDK treats the second call, the caller probably gets its callback twice, so `m_onPublicWatchAdCallback` fires twice for one request. Or the second request never reports at all, and a caller waiting on its callback stays stuck. Both outcomes matter here. The daily loot and token boost screens grant a reward from the success callback, and a rewarded call that returns true promises a callback.

The fix is to treat "an ad is on screen" as a reason to refuse, exactly like "not ready". Every caller already handles the not-ready path. `ShowVideoAds` returning false means nothing is shown and no callback runs. `ShowMoreGames` invokes `onClose` straight away. `SpawnCrossPromoOrInterstitial` silently does nothing. Routing the busy case into those same branches gives callers no new behaviour to learn, and every existing call site keeps compiling and working.

To know whether an ad is on screen, I could rely only on the SDK's `Advertisement.isShowing`. But that property only reflects what the SDK has started, and I don't want to depend on it flipping synchronously inside `Show`. So I keep my own `m_isShowingAd` flag. It is set immediately before `Advertisement.Show` and cleared in the result callback of that show. A small private `IsAdShowing()` returns the flag or'ed with `Advertisement.isShowing`. The SDK property still covers ads that other code might start directly through the SDK, and the flag covers the window between our own `Show` call and the SDK noticing it.

The order of the flag operations matters. The flag must be set before `Show`, not after. If the SDK reports a result synchronously, for instance an immediate Failed, the callback clears the flag before we set it, and a flag set after `Show` would stay true forever and block every later ad. Inside the rewarded callback, I clear the flag first, before computing `success` or calling either callback. A caller's callback may reasonably start another ad, such as a follow-up interstitial, and it must not be refused because the manager still thinks the finished video is playing.

`SpawnCrossPromoOrInterstitial` currently passes null options, so nothing is ever told when its ad ends. To clear the flag there, it now builds a `ShowOptions` whose `resultCallback` does only that. The fallback choice between "crosspromo_" and "interstitial_" stays as it is. Only the final condition gains the `!IsAdShowing()` test, so with an ad on screen neither placement is shown, and the caller still gets no signal, as documented.

In `ShowMoreGames`, the busy test joins the not-ready test in the same `if`. The early `onClose` call therefore also happens when another ad is playing, which matches the promise that the caller continues the same way whether or not anything was shown. The result callback clears the flag before calling `onClose`, for the same reason as in the rewarded path: `onClose` might chain another show.

There is one risk to weigh. If the SDK ever failed to deliver a result for a show it had started, `m_isShowingAd` would stay true and ads would stop until the manager is rebuilt. The Unity Ads result callback reports Finished, Skipped or Failed for every show that passed `IsReady`, so I expect the flag to always be released. The cost of that rare case is also lower than the double-reward or hung-callback case it prevents. Using the SDK flag alone would avoid this risk but would not close the same-frame gap.

Several comments have to change. The header gains a sentence saying only one ad plays at a time and that a busy manager acts as if the placement were not ready. The summary above `ShowVideoAds` now says false also means another ad is already on screen. The comment above the `ShowMoreGames` guard and the one above the final check in `SpawnCrossPromoOrInterstitial` each mention the busy case.

Take the double tap again under the new lines. The first call passes the busy test and the readiness test, sets `m_isShowingAd`, calls `Show` and returns true. The second call sees `IsAdShowing()` true and returns false, with no callback. When the video finishes, the flag clears and the caller receives `success == true` exactly once. A `SpawnCrossPromoOrInterstitial(CrossPromoLocation.PAUSE_MENU, AdsLocation.PAUSE_MENU)` made while that video plays now shows nothing, where today it could put "crosspromo_PAUSE_MENU" or "interstitial_PAUSE_MENU" on top of the video.

A test should pin down five behaviours. A second `ShowVideoAds` before the first result returns false and never invokes its callback. After a result arrives, a new call is accepted again. A callback that calls `ShowVideoAds` from inside itself is accepted. `ShowMoreGames` during a video calls `onClose` immediately. A synchronous Failed result from `Show` leaves the manager free for the next request.

@@ -3,7 +3,8 @@
  * any show, the code checks Advertisement.IsReady and either gives up or falls back to another
  * placement. InitManager initialises the SDK with m_gameId and has to run before any of the show
  * methods. The result of a rewarded video goes both to the caller's own callback and to the shared
- * m_onPublicWatchAdCallback.
+ * m_onPublicWatchAdCallback. Only one ad plays at a time: while one is on screen, every show method
+ * behaves as if its placement were not ready.
  */
 using UnityEngine.Advertisements;
 
@@ -19,18 +20,27 @@
     // Told after every rewarded video whether it was watched to the end
     public Callback<bool> m_onPublicWatchAdCallback;
 
+    // Set just before Advertisement.Show and cleared when that show reports its result
+    private bool m_isShowingAd;
+
     protected override void InitManager()
     {
         Advertisement.Initialize(m_gameId);
     }
 
-    // Returns false when no video is ready to play
+    // True while an ad started here, or by anything else using the SDK, is still on screen
+    private bool IsAdShowing()
+    {
+        return m_isShowingAd || Advertisement.isShowing;
+    }
+
+    // Returns false when no video is ready to play or another ad is already on screen
     public bool ShowVideoAds(VideoAdsLocation location, Callback<bool> callback)
     {
         // Adding an enum to a string uses the member's name, so a location named PAUSE_MENU gives
         // the id "rewarded_PAUSE_MENU".
         string placementId = REWARDED_PREFIX + location;
-        if (!Advertisement.IsReady(placementId))
+        if (IsAdShowing() || !Advertisement.IsReady(placementId))
         {
             // On false nothing is shown, and neither the caller's callback nor
             // m_onPublicWatchAdCallback is called.
@@ -40,6 +50,9 @@
         ShowOptions options = new ShowOptions();
         options.resultCallback = (ShowResult result) =>
         {
+            // Cleared before any callback runs so that a callback may start the next ad itself.
+            m_isShowingAd = false;
+
             // Only Finished counts as a success; Skipped and Failed both report false.
             bool success = result == ShowResult.Finished;
 
@@ -53,15 +66,17 @@
                 m_onPublicWatchAdCallback(success);
             }
         };
+        // Set before Show, since a result reported at once would otherwise leave the flag stuck.
+        m_isShowingAd = true;
         Advertisement.Show(placementId, options);
         return true;
     }
 
     public void ShowMoreGames(Callback onClose)
     {
-        // When the placement isn't ready, onClose still fires at once, so the caller continues the
-        // same way whether or not anything was shown.
-        if (!Advertisement.IsReady(MORE_GAMES_PLACEMENT))
+        // When the placement isn't ready, or another ad is already on screen, onClose still fires
+        // at once, so the caller continues the same way whether or not anything was shown.
+        if (IsAdShowing() || !Advertisement.IsReady(MORE_GAMES_PLACEMENT))
         {
             if (onClose != null)
             {
@@ -73,11 +88,14 @@
         ShowOptions options = new ShowOptions();
         options.resultCallback = (ShowResult result) =>
         {
+            m_isShowingAd = false;
+
             if (onClose != null)
             {
                 onClose();
             }
         };
+        m_isShowingAd = true;
         Advertisement.Show(MORE_GAMES_PLACEMENT, options);
     }
 
@@ -92,10 +110,17 @@
             placementId = INTERSTITIAL_PREFIX + adsLocation;
         }
 
-        // If neither placement is ready, nothing is shown, and the caller gets no signal.
-        if (Advertisement.IsReady(placementId))
+        // If neither placement is ready, or another ad is already on screen, nothing is shown, and
+        // the caller gets no signal.
+        if (!IsAdShowing() && Advertisement.IsReady(placementId))
         {
-            Advertisement.Show(placementId, null);
+            ShowOptions options = new ShowOptions();
+            options.resultCallback = (ShowResult result) =>
+            {
+                m_isShowingAd = false;
+            };
+            m_isShowingAd = true;
+            Advertisement.Show(placementId, options);
         }
     }
 }
